The top edge of the alert popup does not always fit its title. When the popup opens, or its title changes while it is open, one frame is drawn with border and highlight widths that belong to the previous title, so the frame visibly jumps. Switching between the normal and compact title can leave the right piece shifted, depending on what was shown before. A very wide title pushes the left piece to a negative width. The top edge should fit the current title and mode from the first drawn frame, and no piece should shrink below nothing.

UpdateBorders is a coroutine, and its first act is to yield WaitForEndOfFrame. Unity resumes that wait after the cameras and the canvases have been rendered, just before the frame goes to the screen. The widths computed there can only show up in the following frame. The frame in which the title changed is drawn with the new text and the old borders.

The wait has a reason, which its comment gives: the code reads _lblTitle.bounds, and a TextMeshPro label normally rebuilds its mesh only when the canvas renders. Read straight after the text is assigned, the bounds would still describe the old string. So the need is for fresh bounds, not for a later moment, and waiting out the frame is an expensive way to get them.

Some numbers make the jump concrete. Say the left piece starts 600 wide, _titleBorderOffset is 20, and the title goes from 200 to 500 units wide. For the old title the left piece is 600 - 20 - 100 = 480 and the highlight is 400. Today the 500-unit title is drawn once with exactly those values, and only afterwards do they become 330 and 1000. With the layout done on the spot, 330 and 1000 are in place before anything is rendered.

The label can be asked to rebuild early: ForceMeshUpdate on the TextMeshPro component regenerates the mesh at once, after which bounds is current. UpdateBorders can then be an ordinary method that returns with the work done. The file has no other use for IEnumerator, so the System.Collections import goes too.

I considered a dirty flag resolved in LateUpdate, which would fold several changes into one pass. But GUIMatchMakingView and GUIRewardAlertView derive from this class, and a Unity message declared in a subclass silently takes the place of a private one in the base. A change made after LateUpdate would also still be a frame late. A pass costs one short text mesh and a few rect assignments, so running it two or three times while a popup opens is fine.

Running at once has a consequence I have to handle. When Setup and ChangeTitlePosition are called in the same frame today, every queued coroutine sees the final mode. Done immediately, a normal pass may run just before a compact one, so the result must not depend on the pass before it.

The left piece is already safe, because its width is always derived from _topLeftBorderInitialWidth. The right piece is not. Normal mode writes offsetMin, which moves both the size and the anchored position, while compact mode writes only sizeDelta. Unless the pivot sits on the right edge, the position left by normal mode survives into compact mode.

Take a stretched right piece with a centred pivot that starts at position 0 and size 0, again with an offset of 20 and a 200-unit title. Normal mode sets offsetMin.x to 120, which gives size -120 and position 60. Compact mode then sets the size to -20 but keeps position 60, so the piece's right end lands 60 past where it belongs. A compact title shown first would have had position 0. I don't know which pivot the prefab uses, but this dependence already exists between two consecutive alerts today, and immediate layout would make it more frequent.

So Awake also records the right piece's anchored position and size delta, next to the left width, and every pass puts them back before it writes anything. In the example, compact mode then gives position 0 and size -20 whatever came before. For a pivot on the right edge nothing changes. The baseline depends on this Awake running. If a subclass declared its own, the left width would already be zero today, so I take it that none does, but that is worth a quick check.

The same arithmetic has one more hole. In normal mode the left width is the starting width minus the offset minus half the title, with no lower limit. With 600 and 20, a 1300-unit title gives 600 - 20 - 650 = -70, and an image with a negative width has no sensible look. I cap the shared inset at the starting width, so the left piece ends at 0 and the right piece's left edge stops at 600. For titles that fit, the inset is still the offset plus half the title, so the 200-unit case stays at 480 and 120. The text itself is neither shortened nor scaled; that would be a design decision of its own.

The active checks can move into UpdateBorders, which spares Setup and ChangeTitlePosition their separate copies. I test activeInHierarchy rather than activeSelf. A coroutine cannot start under an inactive parent anyway, so no layout that works today is lost, and the stricter test ensures that Awake has run and the baselines are real. Show no longer needs a call of its own, because ChangeTitlePosition, which it already calls, ends with the same pass.

Exceptions behave differently too. A failure inside the coroutine is logged and Show carries on, whereas a failure in a direct call would break out of Show and skip whatever a subclass does after base.Show. A view without a title label is the likely case, so UpdateBorders returns early when _lblTitle is missing. The border images I leave unguarded, since the present pass already dereferences both of them every time.

Callers need no change: the signatures of Show, Setup and ChangeTitlePosition stay as they are. GUIAlertController sets the title, the colours and the compact mode in separate calls, and each call that affects the frame now leaves it correct on return. One thing to check in the prefab is whether a layout group sizes the title's box, because a wrapped title would then be measured against a box that is not settled yet.

A play mode test should activate the view under a canvas, call Setup with a title and read the widths before yielding: the left piece must equal the starting width minus the offset minus half the title bounds. A second should go normal, compact, normal and compare the right piece's offsets with those of a fresh view in the same mode, using a centred pivot. A third should use a title wider than the frame and expect a left width of exactly 0. It is also worth setting a title while the view is inactive and asserting that the borders fit once Show returns.

@@ -4,14 +4,13 @@
  * subscribed in Show and removed in Reset, which Hide calls, and are routed to stored callbacks
  * that fall back to empty delegates. The number of active buttons in _btnCount drives
  * UpdateButtonSlot, which widens the button slot in the border. Border widths depend on the
- * rendered title size, so UpdateBorders runs as a coroutine after the frame ends, and only while
- * the object is active.
+ * rendered title size, so UpdateBorders rebuilds the title's mesh and fits the borders at once,
+ * before the frame is drawn, and only while the object is active in the hierarchy.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 using System;
-using System.Collections;
 using TMPro;
 
 using UISystem;
@@ -66,6 +65,13 @@
 	    private int _btnCount;
 		private float _topLeftBorderInitialWidth;
 
+		/// <summary>
+		/// The placement of the top right border as authored. Compact and normal mode write
+		/// different parts of it, so every UpdateBorders run starts again from these values.
+		/// </summary>
+		private Vector2 _topRightBorderInitialPosition;
+		private Vector2 _topRightBorderInitialSizeDelta;
+
 	    public bool ShowButtonSlot
 	    {
 		    get { return _showButtonSlot; }
@@ -78,9 +84,11 @@
 
         private void Awake()
         {
-	        // The starting width of the top left border is read once here, so each UpdateBorders
+	        // The starting shape of both top borders is read once here, so each UpdateBorders
 	        // run computes from this baseline instead of adding onto its own previous result.
 	        _topLeftBorderInitialWidth = _imgTopLeftBorder.rectTransform.rect.size.x;
+	        _topRightBorderInitialPosition = _imgTopRightBorder.rectTransform.anchoredPosition;
+	        _topRightBorderInitialSizeDelta = _imgTopRightBorder.rectTransform.sizeDelta;
 			UpdateButtonSlot();
         }
 
@@ -94,14 +102,9 @@
             _btnCancel.Command.Clicked += HandleButtonCancelClick;
             _btnDiscard.Command.Clicked += HandleButtonDiscardClick;
             
+            // Places the highlight and fits the borders, which also covers a title that was set
+            // while the view was still inactive.
             ChangeTitlePosition(_isCompactTitle);
-
-            // Coroutines can only be started on an active GameObject, so borders are recomputed
-            // only while the view is active.
-            if (this.gameObject.activeSelf)
-            {
-                StartCoroutine(UpdateBorders());
-            }
         }
 
         public override void Hide()
@@ -125,11 +128,7 @@
             if(!string.IsNullOrEmpty(title))
             {
                 _lblTitle.text = title;
-
-                if(gameObject.activeSelf)
-                {
-                    StartCoroutine(UpdateBorders());
-                }
+                UpdateBorders();
             }
 
             if(!string.IsNullOrEmpty(message) && _lblMessage != null)
@@ -258,10 +257,7 @@
                 _imgTitleHightlight.rectTransform.anchoredPosition = Vector2.zero;
             }
 
-            if(gameObject.activeSelf)
-            {
-                StartCoroutine(UpdateBorders());
-            }
+            UpdateBorders();
         }
 
         protected void SwitchAcceptButtonInteraction(bool isInteractive)
@@ -350,38 +346,61 @@
 			}
 		}
 
-        private IEnumerator UpdateBorders()
-        {
-            // Waits for the end of the frame so the title's bounds reflect text set earlier in
-            // that frame.
-            yield return new WaitForEndOfFrame();
+        /// <summary>
+        /// Fits the two top border pieces and the highlight to the current title and mode. The
+        /// result depends only on those two, not on what was laid out before, so it can run
+        /// several times in one frame.
+        /// </summary>
+        private void UpdateBorders()
+        {
+            // An inactive label cannot rebuild its mesh, and the baselines exist only once Awake
+            // has run; Show fits the borders when the view becomes active.
+            if(_lblTitle == null || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // The label would otherwise rebuild its mesh only when the canvas renders. Doing it
+            // here makes the bounds reflect text set earlier in this frame.
+            _lblTitle.ForceMeshUpdate();
 
             // delta is half the title's width; a title 200 units wide gives delta 100 and a
             // highlight width of 400.
             float delta = _lblTitle.bounds.size.x / 2.0f;
 
+            RectTransform leftBorder = _imgTopLeftBorder.rectTransform;
+            RectTransform rightBorder = _imgTopRightBorder.rectTransform;
+
+            // Setting offsetMin also moves the anchored position, which compact mode does not
+            // write, so the authored placement is put back first.
+            rightBorder.anchoredPosition = _topRightBorderInitialPosition;
+            rightBorder.sizeDelta = _topRightBorderInitialSizeDelta;
+
             Vector2 temp;
             if(_isCompactTitle)
             {                
-                temp = _imgTopLeftBorder.rectTransform.sizeDelta;
-	            temp.x = _topLeftBorderInitialWidth + _titleBorderOffset;
-                _imgTopLeftBorder.rectTransform.sizeDelta = temp;
-
-                temp = _imgTopRightBorder.rectTransform.sizeDelta;
+                temp = leftBorder.sizeDelta;
+                temp.x = _topLeftBorderInitialWidth + _titleBorderOffset;
+                leftBorder.sizeDelta = temp;
+
+                temp = rightBorder.sizeDelta;
                 temp.x = -_titleBorderOffset;
-                _imgTopRightBorder.rectTransform.sizeDelta = temp;
+                rightBorder.sizeDelta = temp;
             }
             else
             {
-                temp = _imgTopLeftBorder.rectTransform.sizeDelta;
                 // Not compact: the left piece shrinks by the offset plus half the title, and the
-                // right piece's left edge moves right by the same amount.
-                temp.x = _topLeftBorderInitialWidth - _titleBorderOffset - delta;
-                _imgTopLeftBorder.rectTransform.sizeDelta = temp;
-
-                temp = _imgTopRightBorder.rectTransform.offsetMin;
-                temp.x = _titleBorderOffset + delta;
-                _imgTopRightBorder.rectTransform.offsetMin = temp;
+                // right piece's left edge moves right by the same amount. The inset stops at the
+                // left piece's starting width, so a very wide title never makes it negative.
+                float inset = Mathf.Min(_titleBorderOffset + delta, _topLeftBorderInitialWidth);
+
+                temp = leftBorder.sizeDelta;
+                temp.x = _topLeftBorderInitialWidth - inset;
+                leftBorder.sizeDelta = temp;
+
+                temp = rightBorder.offsetMin;
+                temp.x = inset;
+                rightBorder.offsetMin = temp;
             }
 
             temp = _imgTitleHightlight.rectTransform.sizeDelta;
